A maintenance run can leave the product's Windows service down. If stopping the service fails, for example because the wait for it times out, the run ends at once, and a service that finishes stopping a moment later is never started again. Problems with the restart also hide the real story: they replace the exception that broke the maintenance, or swallow the outcome of maintenance that had finished. A service that was running before should be brought back after any failure, the first failure should reach the caller, and a finished maintenance should always have its outcome logged.

RunMaintenanceAsync makes a simple promise: a service that was running when the pass began is running when it ends. The present code records that state in wasRunning, stops the service, performs the maintenance in a try block and starts the service again in the finally. The weak spot is where the try begins. The call to StopServiceAsync sits in front of it, so the finally covers a failing maintenance but not a failing stop.

A failing stop is not the harmless case it looks like. Stopping a Windows service is a request followed by a wait, and ServiceTimeout limits each wait to 120 seconds. When that wait runs out, StopServiceAsync probably throws, yet the request has already gone to the service. A service busy with a long shutdown carries on stopping and goes down after the process has given up on it.

Take a service that needs 130 seconds to stop. Under the present lines wasRunning is true, the stop throws at about 120 seconds, and the exception leaves the method before the try is entered. Nothing calls StartServiceAsync. Ten seconds later the service is stopped, the database has had no maintenance, and the product stays down until somebody notices.

The second problem is in the finally itself. If MaintainDatabaseAsync throws one exception and StartServiceAsync then throws another, the language lets the second replace the first. Whoever reads the failure sees a service that would not start and learns nothing about the database error that came before it. The first exception is the one worth keeping, and the restart problem belongs in the log beside it.

The third problem is the quiet one. When the maintenance returns a result and only the restart fails, the exception skips the switch that logs that result. Suppose the result is ValidationFailed and StartServiceAsync throws: today the method never logs that the validation step failed. The same happens to a successful pass, and an operator may well repeat a long maintenance that had in fact finished.

Simply moving the stop into the existing try is the obvious repair, but it falls short. Right after a timed-out stop the service is most likely still stopping, and Windows does not start a service in that state. A single attempt in the finally would probably throw, replace the timeout exception and still leave the service down shortly afterwards. The failure path needs patience, and it needs to keep its own errors to itself.

So I separate the two paths. The stop and the maintenance share one try block, and its catch calls a new helper, RestartServiceAfterFailureAsync, when wasRunning is true, then rethrows with a bare throw so the original exception survives. The helper first asks IsServiceRunning, since a stop that was refused outright leaves the service up and there is nothing to start. Otherwise it calls StartServiceAsync, and if that throws it waits five seconds and tries again. An attempt that fails once 120 seconds have passed is logged and not repeated.

For the service that needs 130 seconds, the catch now begins at about 120. The first start attempt probably fails, the helper waits, and an attempt made soon after the 130 second mark finds the service stopped and starts it. The caller still receives the timeout from the stop, exactly as it does now. If the maintenance throws and every restart fails too, the caller gets the maintenance exception and the log gets the last restart exception.

When the maintenance returns a result, I keep a single call to StartServiceAsync whose exception still reaches the caller. A pass that leaves the product down must not look like a clean run, so turning that exception into an exit code would be wrong, and choosing a new exit code is not needed here. What changes is that the result is reported in a finally around that call. With ValidationFailed and a failing restart, the outcome is now logged and the restart exception still propagates. With a working restart, the method returns 1 as before.

To make that possible the switch becomes the body of a private method, ReportResult, which logs the value and returns the exit code. I considered calling it before the restart, which needs no finally, but then the outcome would be logged ahead of the service coming back, and anything going wrong in the reporting would delay the restart. Reporting after the restart attempt keeps today's order. The mapping does not move: DatabaseNotFound is still success, and every other value except Success is still failure.

Some cases need no special treatment. If the service was stopped or missing at the start, wasRunning is false and neither path touches it. A service that was still starting counts as running, so a failure while waiting for it leads to the helper, which probably finds it starting and returns at once. The price is time: a failed run can now last noticeably longer, because the attempts go on for about two minutes and the last one has its own 120 second wait. For a console tool that would otherwise leave a service down, I accept that. One thing still has to be checked, namely that StartServiceAsync throws on a refused or timed-out start and does not return quietly, since the repetition depends on it.

Nothing changes in shape for callers. Program resolves DatabaseMaintenanceOperations from the container and uses FailedResult, and the constructor, the exit code properties and the signature of RunMaintenanceAsync stay as they are. Several comments do have to follow. The opening description and the remark on wasRunning speak of a finally block that restarts the service, and the summary of MaintainDatabaseAsync claims that turning exceptions into results is what lets the restart run. The real reason for that conversion is that these two cases end in an exit code.

Tests should pin down the behaviour around failures: a stop that throws is followed by a start and the stop's exception comes out; a maintenance exception survives a failing restart; a returned result is logged even though the restart throws, and that restart exception still comes out; a service that was not running is never started. ServiceControlService is called statically here, so such tests probably need a real throwaway service or a seam that does not exist yet. I would not introduce that seam as part of this fix, because it is a separate design decision and the correction stands without it.

@@ -1,10 +1,11 @@
 /*
  * Runs one database maintenance pass for a product and turns its outcome into a process exit code.
  * RunMaintenanceAsync stops the product's Windows service if it is running or starting, then calls
- * MaintainDatabaseAsync. A finally block starts the service again only when it had been running,
- * so the restart happens even if maintenance throws. MaintainDatabaseAsync asks the injected
- * IMaintenance for maintenance info and then performs it. The resulting value is logged and mapped
- * to SuccessResult or FailedResult.
+ * MaintainDatabaseAsync. A service that had been running is started again afterwards, also when the
+ * stop or the maintenance throws; the caller then gets that first exception, not one from the
+ * restart. MaintainDatabaseAsync asks the injected IMaintenance for maintenance info and then
+ * performs it. ReportResult logs the resulting value, even if the restart fails, and maps it to
+ * SuccessResult or FailedResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,15 @@
   {
     /// <summary>
     /// Applies to each wait on the service separately, so stopping a service that is still starting
-    /// can take up to twice this, 240 seconds.
+    /// can take up to twice this, 240 seconds. After a failure, a restart attempt that fails once
+    /// this much time has passed is not repeated.
     /// </summary>
     private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// Pause between two attempts to start the service again after a failure.
+    /// </summary>
+    private static readonly TimeSpan RestartRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly IMaintenance maintenance;
 
@@ -59,29 +66,55 @@
     {
       var partialResult = new Axis.Core.Threading.Progress<MaintenanceProgress>(null);
       string axisService = product.AxisService;
-      // Captured before stopping, so the finally block restarts only a service that was running or
-      // start-pending here; a stopped or missing service stays as it was.
+      // Captured before stopping, so that only a service that was running or start-pending here is
+      // started again; a stopped or missing service stays as it was.
       bool wasRunning = ServiceControlService.IsServiceRunning(axisService);
-      if (wasRunning)
-      {
-        await ServiceControlService.StopServiceAsync(axisService, ServiceTimeout);
-      }
 
       MaintenanceResult result;
       try
       {
+        // The stop is guarded as well: when the wait for it times out, the service may already have
+        // been told to stop and can still go down afterwards.
+        if (wasRunning)
+        {
+          await ServiceControlService.StopServiceAsync(axisService, ServiceTimeout);
+        }
+
         result = await MaintainDatabaseAsync(product, partialResult);
       }
+      catch
+      {
+        if (wasRunning)
+        {
+          await RestartServiceAfterFailureAsync(axisService);
+        }
+
+        throw;
+      }
+
+      int exitCode;
+      try
+      {
+        if (wasRunning)
+        {
+          await ServiceControlService.StartServiceAsync(axisService, ServiceTimeout);
+        }
+      }
       finally
       {
-        if (wasRunning)
-        {
-          await ServiceControlService.StartServiceAsync(axisService, ServiceTimeout);
-        }
-      }
-
-      // DatabaseNotFound maps to success because there is nothing to maintain; every other value
-      // except Success maps to failure.
+        // A failed restart still reaches the caller, but must not hide how the maintenance ended.
+        exitCode = ReportResult(result);
+      }
+
+      return exitCode;
+    }
+
+    /// <summary>
+    /// Logs the outcome of the maintenance and maps it to an exit code. DatabaseNotFound maps to
+    /// success because there is nothing to maintain; every other value except Success maps to failure.
+    /// </summary>
+    private static int ReportResult(MaintenanceResult result)
+    {
       switch (result)
       {
         case MaintenanceResult.DatabaseNotFound:
@@ -116,8 +149,9 @@
     }
 
     /// <summary>
-    /// Turns the not-found and connect exceptions into result values, so the service restart in the
-    /// caller still runs. Any other exception passes through to the caller.
+    /// Turns the not-found and connect exceptions into result values, so that they end in an exit
+    /// code. Any other exception passes through to the caller, which brings the service back and
+    /// then rethrows it.
     /// </summary>
     private async Task<MaintenanceResult> MaintainDatabaseAsync(IAxisProduct product, Axis.Core.Threading.Progress<MaintenanceProgress> partialResult)
     {
@@ -143,5 +177,38 @@
         return MaintenanceResult.DatabaseAccessFailed;
       }
     }
+
+    /// <summary>
+    /// Brings the service back after the stop or the maintenance has thrown. A service that is still
+    /// stopping cannot be started yet, so a failed attempt is repeated for a while. The last failure
+    /// is only logged, because the caller is about to rethrow the exception that came first.
+    /// </summary>
+    private static async Task RestartServiceAfterFailureAsync(string axisService)
+    {
+      DateTime deadline = DateTime.UtcNow + ServiceTimeout;
+      while (true)
+      {
+        try
+        {
+          // A stop that was refused leaves the service running, so there is nothing to start.
+          if (!ServiceControlService.IsServiceRunning(axisService))
+          {
+            await ServiceControlService.StartServiceAsync(axisService, ServiceTimeout);
+          }
+
+          return;
+        }
+        catch (Exception restartException)
+        {
+          if (DateTime.UtcNow >= deadline)
+          {
+            Log.Error("Could not start the service again after a failure {0}", restartException);
+            return;
+          }
+        }
+
+        await Task.Delay(RestartRetryDelay);
+      }
+    }
   }
 }
